When a replication run is prepared, the tables come from explicit names, from a whole schema, or from a selection mode. None of these can say "everything except these tables". To skip one large audit table, the caller must list every other table and keep that list current.

Let the caller optionally leave tables or whole schemas out of a run. An exclusion should win over any other way of choosing the table, and should not mark it as selected. An exclusion that matches nothing should be refused before any table is prepared. Recovery should still follow its pending work, and existing calls should behave as they do now.

PrepareTablesAsync has two ordinary ways to choose tables. If names has entries, those with content are looked up through Catalog.FindTable, and those that pass IsUnnamedWithParent expand through Catalog.GetTablesBySchema. Otherwise the selection switch picks none, all, selected or unselected tables. Both ways end in SetTables, and neither offers a means of subtracting anything from the result.

That is awkward in the very cases where broad selection is useful. A schema entry exists so that the caller does not have to list tables, yet one unwanted table in that schema forces the caller back to a full list. The same holds for TableSelection.All. A hand-written list also goes stale: a table added to the schema later is missed, because the list does not mention it.

Take a schema sales that holds Orders, Customers and OrdersArchive, and a names array with a single unnamed entry for sales. Under the present lines, schemaTables yields all three tables and SetTables receives all three. The only way to drop OrdersArchive is to name Orders and Customers directly. With the new behaviour the caller keeps the sales entry and passes OrdersArchive as an exclusion, so SetTables receives Orders and Customers.

I add the exclusion as an optional last parameter of PrepareTablesAsync with a null default. ReplicationRunner calls the method with three arguments, and that call still compiles and passes no exclusions. A null array gives an empty excluded set, so IsNotExcluded is true for every table and both branches pass on the same tables in the same order as before.

Another option would be a further TableSelection value, something like all-but. It would not help, because the switch is reached only when names is null or empty, so schema entries would still have no exclusion. An enum value also cannot carry the tables to leave out. A separate array works with both branches.

Exclusions should be written the way names are written, or callers would have to learn two rules. I therefore move the existing lookup, with its Union and DistinctBy steps, into a helper that both arrays use. A schema can then be excluded as easily as a table. The helper returns catalog tables, so I compare the Name of one catalog table with that of another and not with whatever the caller typed. If FindTable is lenient about spelling, exclusions probably benefit from that leniency in the same way.

The helper keeps the IsMappingPresent filter. For a name that finds nothing it probably just drops a null result. If it also rejects real catalog tables for another reason, such a table could not be excluded by name, although the caller would get an error and not a silent miss. That predicate is worth checking, but using a different lookup for exclusions would bring back the two sets of rules.

In the names branch, the order of the steps matters. SelectTable runs over GetTables() right after SetTables, and it probably marks each table as selected. I filter before SetTables, so an excluded table never reaches SelectTable. I also do not clear any selection that a table already has, because the exclusion concerns this run and not the stored choice. With TableSelection.Selected, an excluded table is therefore left out while its selected state is not touched by the filter.

A mistyped exclusion needs different treatment from a mistyped entry in names. An unmatched entry in names means that a table is not processed. An unmatched exclusion means that a table the caller wanted to keep out is processed after all, which can be much harder to undo. For this reason I do not skip such an entry quietly. The method throws an ArgumentException that lists every exclusion without a match, so the caller can correct them all at once.

For example, with the exclusion misspelled as OrdersArchve, the lookup returns no table and the message begins with "No table matches the excluded names: OrdersArchve". A schema entry without tables is listed by its parent, and an entry with neither a name nor a parent appears as (blank). I resolve the exclusions before the attachAll step, so the failure comes before any comparison keys are resolved and before SetTables is called. As the method is async, the caller sees the exception when it awaits the task.

Recovery is the exception. There the tables are replaced by the catalog tables that IsInItems accepts, so the pending items decide the run. Filtering that result would leave pending items whose table is not part of the run. It is also unnecessary in the usual case: if the first run left a table out, that run probably queued no work for it, so recovery does not bring it back. I therefore use an empty excluded set for Recovery. This also means that a caller may repeat its original arguments without the exclusions being checked again.

It is possible for the exclusions to remove every table. SetTables then receives an empty array, which is also what TableSelection.None gives it today. I see no reason to make this an error, since every exclusion did match something and the caller got what it asked for. An empty exclusion array behaves like null, because the loop has nothing to resolve.

Some comments have to follow. The header says that tables come from names, a selection mode or the pending items, so it should mention exclusions and say that recovery uses the pending items alone. The summary of TableRunContext lists the state it holds and now has to include the excluded names. The method itself gets parameter documentation, because the rules on precedence and recovery cannot be read from the signature.

Tests should pin down the sales example, a table that is both named and excluded, and an excluded schema combined with TableSelection.All. They should also check that an excluded table is not passed to SelectTable, and that two unmatched exclusions both appear in one exception while the planner's tables stay as they were. A recovery case should pass an exclusion for a table with pending work and expect that table in the run. Finally, a three-argument call should give the same tables in the same order as it does today.

@@ -1,7 +1,8 @@
 /*
  * Plans the table side of a replication run. PrepareTablesAsync chooses tables from explicit
- * names, a selection mode or, on recovery, the pending work items, then gives them consecutive run
- * ids and registers them. CreateTablesAsync processes each uncreated table once, and each
+ * names or a selection mode, leaving out any excluded names, or, on recovery, from the pending
+ * work items alone. It then gives the tables consecutive run ids and registers them.
+ * CreateTablesAsync processes each uncreated table once, and each
  * partitioned table once per partition, then waits for the queue to drain and updates statuses.
  * SyncContext.LoadAsync queues one synchronization work item per table slice, with its load mode,
  * column mappings and pre/post-load SQL. The nested classes hold state captured by LINQ
@@ -86,10 +87,26 @@
 		return ResultTuple.Success;
 	}
 
-	internal async Task PrepareTablesAsync(bool attachAll, QualifiedName[] names, TableSelection selection)
+	/// <summary>
+	/// Chooses the tables of the run and prepares them for it.
+	/// </summary>
+	/// <param name="attachAll">Whether to resolve the comparison keys of every catalog table first.</param>
+	/// <param name="names">Tables or whole schemas to run; if null or empty, selection decides.</param>
+	/// <param name="selection">The selection mode used when names is null or empty.</param>
+	/// <param name="excludedNames">
+	/// Tables or whole schemas to leave out of this run, written in the same form as names. An
+	/// excluded table stays out even if names lists it. Recovery ignores this argument, because
+	/// its pending work items decide the tables.
+	/// </param>
+	/// <exception cref="ArgumentException">An excluded name matches no table.</exception>
+	internal async Task PrepareTablesAsync(bool attachAll, QualifiedName[] names, TableSelection selection, QualifiedName[] excludedNames = null)
 	{
 		var context = new TableRunContext();
 		context.Owner = this;
+		// Resolved first, so a mistyped exclusion stops the call before any table is prepared.
+		context.ExcludedNames = GetOperation() == ReplicationOperation.Recovery
+			? new HashSet<QualifiedName>()
+			: ResolveExcludedNames(excludedNames);
 
 		if (attachAll)
 		{
@@ -100,23 +117,8 @@
 
 		if (names != null && names.Length != 0)
 		{
-			// Names with content are looked up directly, and any that fail IsMappingPresent are
-			// dropped.
-			IEnumerable<TableReplicationConfig> namedTables = names
-				.Where(name => name.Name.HasContent())
-				.Select<QualifiedName, TableReplicationConfig>(Catalog.FindTable)
-				.Where(DelegateCache.Instance.IsMappingPresent);
-			// Names passing IsUnnamedWithParent expand to every table under the parent from
-			// GetParent, so one name can select a whole schema.
-			IEnumerable<TableReplicationConfig> schemaTables = names
-				.Where(DelegateCache.Instance.IsUnnamedWithParent)
-				.Select<QualifiedName, string>(DelegateCache.Instance.GetParent)
-				.SelectMany<string, TableReplicationConfig>(Catalog.GetTablesBySchema);
-			// A table reached both by name and through its schema is kept once, deduplicated by
-			// table name.
-			SetTables(namedTables.Union(schemaTables)
-				.DistinctBy<TableReplicationConfig, QualifiedName>(DelegateCache.Instance.GetTableName)
-				.ToArray());
+			// Excluded tables are removed before SelectTable runs, so it never reaches them.
+			SetTables(ResolveNamedTables(names).Where(context.IsNotExcluded).ToArray());
 			ReadOnlySpanExtensions.ForEach<TableReplicationConfig>(GetTables(), DelegateCache.Instance.SelectTable);
 		}
 		else
@@ -129,13 +131,15 @@
 				TableSelection.Selected => Catalog.SelectedTables.ToArray(),
 				TableSelection.Unselected => Catalog.GetUnselectedTables().ToArray(),
 			};
-			SetTables(tables);
+			// Exclusion applies to this run only; the selected state of a table is left alone.
+			SetTables(tables.Where(context.IsNotExcluded).ToArray());
 		}
 
 		context.Items = Array.Empty<WorkItem2>();
 		if (GetOperation() == ReplicationOperation.Recovery)
 		{
-			// The returned items decide which catalog tables stay in a recovery run.
+			// The returned items alone decide which catalog tables stay in a recovery run.
+			// Excluded names are not applied, as that would leave pending items without a table.
 			IEnumerable<WorkItem2> pendingItems = await Notifier.GetItemsAsync(Array.Empty<WorkItemType>());
 			context.Items = pendingItems.ToArray();
 			SetTables(Catalog.GetTables().Where(context.IsInItems).ToArray());
@@ -165,17 +169,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the catalog tables meant by the given names, each table once.
+	/// </summary>
+	private TableReplicationConfig[] ResolveNamedTables(QualifiedName[] names)
+	{
+		// Names with content are looked up directly, and any that fail IsMappingPresent are
+		// dropped.
+		IEnumerable<TableReplicationConfig> namedTables = names
+			.Where(name => name.Name.HasContent())
+			.Select<QualifiedName, TableReplicationConfig>(Catalog.FindTable)
+			.Where(DelegateCache.Instance.IsMappingPresent);
+		// Names passing IsUnnamedWithParent expand to every table under the parent from
+		// GetParent, so one name can stand for a whole schema.
+		IEnumerable<TableReplicationConfig> schemaTables = names
+			.Where(DelegateCache.Instance.IsUnnamedWithParent)
+			.Select<QualifiedName, string>(DelegateCache.Instance.GetParent)
+			.SelectMany<string, TableReplicationConfig>(Catalog.GetTablesBySchema);
+		// A table reached both by name and through its schema is kept once, deduplicated by
+		// table name.
+		return namedTables.Union(schemaTables)
+			.DistinctBy<TableReplicationConfig, QualifiedName>(DelegateCache.Instance.GetTableName)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the names of all catalog tables covered by the exclusions. Exclusions that match no
+	/// table are collected and thrown together, because skipping one would run a table that the
+	/// caller wants left out.
+	/// </summary>
+	private HashSet<QualifiedName> ResolveExcludedNames(QualifiedName[] excludedNames)
+	{
+		var resolvedNames = new HashSet<QualifiedName>();
+		var unmatchedNames = new List<string>();
+
+		foreach (QualifiedName name in excludedNames ?? Array.Empty<QualifiedName>())
+		{
+			TableReplicationConfig[] tables = ResolveNamedTables(new[] { name });
+			foreach (TableReplicationConfig table in tables)
+			{
+				resolvedNames.Add(table.Name);
+			}
+
+			if (tables.Length == 0)
+			{
+				if (name.Name.HasContent())
+				{
+					unmatchedNames.Add(name.Name);
+				}
+				else
+				{
+					unmatchedNames.Add(DelegateCache.Instance.IsUnnamedWithParent(name)
+						? DelegateCache.Instance.GetParent(name)
+						: "(blank)");
+				}
+			}
+		}
+
+		if (unmatchedNames.Count != 0)
+		{
+			throw new ArgumentException(
+				"No table matches the excluded names: " + string.Join(", ", unmatchedNames),
+				nameof(excludedNames));
+		}
+		return resolvedNames;
+	}
+
 	#endregion
 
 	/// <summary>
-	/// Shared state for the callbacks of PrepareTablesAsync: the planner, the pending recovery
-	/// items and the next run id to hand out.
+	/// Shared state for the callbacks of PrepareTablesAsync: the planner, the names of the
+	/// excluded tables, the pending recovery items and the next run id to hand out.
 	/// </summary>
 	private sealed class TableRunContext
 	{
 		public ReplicationPlanner Owner;
+		public HashSet<QualifiedName> ExcludedNames;
 		public WorkItem2[] Items;
 		public int RunId;
+
+		internal bool IsNotExcluded(TableReplicationConfig table)
+		{
+			return !ExcludedNames.Contains(table.Name);
+		}
 
 		internal void AttachTarget(TableReplicationConfig table)
 		{
